The cost threshold check turns its configured thresholds into whole settings in a way that can give wrong or harmful results. A fractional minimum is truncated, so a Warning of 24.9 lets a setting of 24 pass. If Critical is configured below Warning, the proposed script can leave the setting still flagged, or even lower it. Values outside the range that sp_configure accepts go straight into the script. Thresholds should be turned into valid settings. The script should always raise the setting to at least the minimum, and the result should say when the configured recommendation was overridden.

Today `Run` resolves its two thresholds by casting `checkType.Thresholds?.Warning ?? DefaultMinAcceptable` and `checkType.Thresholds?.Critical ?? DefaultRecommended` straight to int. The comment above those lines admits the cast truncates, so a Warning of 24.9 becomes 24. The comparison `currentValue >= minAcceptable` then treats a setting of 24 as acceptable, even though it sits below the configured minimum of 24.9. Because the current value is an integer, the correct reading of a fractional minimum is to round it up: every whole value below 24.9 is at most 24, and 25 is the first value that meets it.

The more serious gap is that nothing relates the two thresholds to each other. The check only fires when the current value is below `minAcceptable`, and the script always sets `recommended`. Suppose someone configures Warning as 50 and Critical as 25. A server at 30 is flagged, and the proposed sp_configure script sets 25. That lowers a setting the check has just called too low, and the next run would still flag it. A fix script that makes things worse is the worst outcome this check can produce. So once both values are resolved, I raise `recommended` to `minAcceptable` whenever it is smaller. I also keep the configured value so the result can say what happened. A finding reading "Note: the configured recommended value (25) is below the minimum acceptable value (50), so the script uses 50." appears only in that case, so results with sane thresholds do not change.

There is also the range. sp_configure accepts 0 to 32767 for this option, and the current cast passes anything through. A negative Critical would produce a script the server rejects. A huge Warning cast to int in an unchecked context does not saturate, so the comparison becomes meaningless. I add a small private helper, `ToSetting`, that takes a double. It returns `MinSetting` for NaN or anything at or below 0, returns `MaxSetting` for anything at or above 32767, and otherwise returns `Math.Ceiling` cast to int. Clamping happens before the cast, so the cast can no longer overflow. The two bounds become named constants next to the existing defaults, with a comment naming their source.

I considered a swap instead: when the two values are inverted, treat the larger as the recommendation. But Warning's meaning in this check is already fixed as "lowest acceptable". Swapping would also lower the flagging bar, so a server at 30 with Warning 50 would no longer be flagged at all. Raising only the recommendation keeps the detection the user configured and fixes only the script. I also considered a second, softer result for values between the minimum and the recommendation. That would change the one-result, Error-only contract described at the top of the file, and this change does not call for it.

For the call site I cast the threshold expression to double explicitly, `(double)(checkType.Thresholds?.Warning ?? DefaultMinAcceptable)`. Whatever numeric type the thresholds probably use, float, double or decimal, converts explicitly, and the int default converts too. The comment above the resolution is no longer true, so I rewrite it to describe rounding up and clamping, using the same 24.9 example. The comment below about the defaults, flagging 5 and leaving 25 alone, remains accurate.

The tooltip currently prints "Industry best practice is {minAcceptable}-{recommended}". After the adjustment those two can be equal, which would read as "50-50". I build the range text once and print a single number when the two match. With the defaults of 25 and 50 the tooltip text is exactly as before.

Examples with the defaults show no difference. A setting of 5 is still flagged with a script setting 50, and 25 still returns nothing. With Warning 24.9 and Critical 50, a setting of 24 returns nothing under the present lines because the minimum truncates to 24. Under the new lines the minimum is 25, so the setting is flagged and the script sets 50. With Warning 50, Critical 25 and a setting of 30, the present lines flag it and propose setting 25. The new lines flag it, propose 50, add the note finding, and show "50" as the best practice in the tooltip.

Tests should pin down several cases. Fractional Warning values must round up. Inverted thresholds must produce a script at the minimum plus the note finding, while ordered thresholds must produce no note. Negative, NaN and oversized thresholds must clamp to 0 and 32767. A Warning that clamps to 0 must never flag, since no current setting is below 0. And the default path must keep producing identical output, tooltip included.

@@ -20,6 +20,10 @@
         private const int DefaultRecommended = 50;
         private const int DefaultMinAcceptable = 25;
 
+        // Range that sp_configure accepts for cost threshold for parallelism.
+        private const int MinSetting = 0;
+        private const int MaxSetting = 32767;
+
         public string CheckTypeName => "db.mssql.cost_threshold_for_parallelism";
 
         public IReadOnlyList<CheckResult> Run(CheckType checkType, IResourceNode serverResource, IResourceNode targetResource)
@@ -32,10 +36,18 @@
 
             var currentValue = value.Value;
             // The thresholds are inverted here: Warning holds the lowest acceptable setting and
-            // Critical holds the value the script sets, because a lower setting is worse. The int
-            // cast truncates, so a Warning of 24.9 becomes 24.
-            var minAcceptable = (int)(checkType.Thresholds?.Warning ?? DefaultMinAcceptable);
-            var recommended = (int)(checkType.Thresholds?.Critical ?? DefaultRecommended);
+            // Critical holds the value the script sets, because a lower setting is worse. Both are
+            // rounded up to a whole setting and clamped to the range sp_configure accepts, so a
+            // Warning of 24.9 becomes 25 and a setting of 24 is still flagged.
+            var minAcceptable = ToSetting((double)(checkType.Thresholds?.Warning ?? DefaultMinAcceptable));
+            var recommended = ToSetting((double)(checkType.Thresholds?.Critical ?? DefaultRecommended));
+
+            // A recommended value below the minimum would produce a script that leaves the setting
+            // flagged, or even lowers it. Raise it to the minimum so the script always fixes the finding.
+            var configuredRecommended = recommended;
+            var recommendedAdjusted = recommended < minAcceptable;
+            if (recommendedAdjusted)
+                recommended = minAcceptable;
 
             // With the defaults, a setting of 5 is below 25, so it is flagged with a script that
             // sets 50. A setting of 25 or above returns nothing, even though it is still below 50.
@@ -57,14 +69,30 @@
             result.AddFinding($"Current: cost threshold for parallelism = {currentValue}");
             result.AddFinding($"Recommended: cost threshold for parallelism = {recommended}");
             result.AddFinding("A low threshold causes the optimizer to choose parallel plans for trivial queries, adding overhead without benefit.");
+            if (recommendedAdjusted)
+                result.AddFinding($"Note: the configured recommended value ({configuredRecommended}) is below the minimum acceptable value ({minAcceptable}), so the script uses {recommended}.");
+
+            var bestPractice = minAcceptable == recommended ? $"{recommended}" : $"{minAcceptable}-{recommended}";
             result.OutputTooltip = $"Current: {currentValue}\r\nRecommended: {recommended}\r\n\r\n" +
                                    $"The cost threshold for parallelism determines the minimum estimated cost at which SQL Server considers a parallel plan. The default of 5 was set decades ago for much " +
-                                   $"slower hardware. Industry best practice is {minAcceptable}-{recommended}.";
+                                   $"slower hardware. Industry best practice is {bestPractice}.";
             // sp_configure to the recommended value.
             result.Script = AdvancedSqlContext.SpConfigure("cost threshold for parallelism", recommended.ToString());
             results.Add(result);
 
             return results;
         }
+
+        /// <summary>
+        ///     Rounds a threshold up to a whole setting within the range sp_configure accepts.
+        /// </summary>
+        private static int ToSetting(double threshold)
+        {
+            if (double.IsNaN(threshold) || threshold <= MinSetting)
+                return MinSetting;
+            if (threshold >= MaxSetting)
+                return MaxSetting;
+            return (int)Math.Ceiling(threshold);
+        }
     }
 }
